The colour combo box raises ColorChanged even when the colour stays the same but arrives in another form: setting Color.FromArgb(255, 0, 0) while Color.Red is selected counts as a change. Listeners then react to nothing. ColorChanged should be raised only when the actual colour differs, alpha included, or when the selection becomes empty or stops being empty. SelectedColor should still return exactly the value last set.

SetColor decides whether anything changed with m_SelectedColor == color. That operator on Color does not compare only the channels; it also compares the name and the known-colour state. The comment above the check promises that setting the same colour again raises no event, but this holds only when both values were built the same way. A named colour and an unnamed one with identical channels are unequal, and so are two named colours that share one value.

Take Color.Red as the current colour and Color.FromArgb(255, 0, 0) as the new one. Both give 0xFFFF0000 from ToArgb, yet the present check finds them different, stores the second and raises ColorChanged. Color.Cyan followed by Color.Aqua behaves the same way, since both are 0xFF00FFFF. This matters in practice: several style editors subscribe to ColorChanged, and one template combo starts out with SelectedColor set to Color.Black, so a style that supplies black as plain channel values probably triggers its handler for no reason. With the new comparison neither pair raises the event.

I compare ToArgb values, because they carry all four channels and nothing else. Masking the alpha off would be wrong here: Color.Red and Color.FromArgb(128, 255, 0, 0) are 0xFFFF0000 and 0x80FF0000, a real change that listeners must still hear about. ToArgb alone is not quite enough either. Color.Empty yields 0, and so does Color.FromArgb(0, 0, 0, 0), although the first means that nothing is chosen and the second is a fully transparent black. Comparing IsEmpty as well keeps that transition an event, as it is today.

Simply swapping the condition and keeping the early return would introduce a quieter fault. If Color.Red stayed in the field after somebody set the unnamed red, SelectedColor would hand back a value that is not == to the one just assigned, whereas today it returns the assigned one. So I store the incoming value every time and let the comparison decide only about the event. This also matters for a system colour that happens to match a fixed colour at that moment: the field should hold whichever of the two was set last. The comparison has to run before the assignment, otherwise it would always see equal values. The summary on the event should say what counts as a change, since the rule is now more precise than plain inequality.

A test should count events across a few assignments. Going from Color.Red to its unnamed equivalent should raise none, while SelectedColor equals the unnamed value afterwards. Going from there to the version with alpha 128 should raise one, and setting that same value again none. Color.Empty to Color.FromArgb(0, 0, 0, 0) should raise one. What a subscriber will notice is fewer calls; any handler that relied on being called for a mere difference in name would need checking, though I doubt one does.

@@ -25,7 +25,9 @@
         public delegate void ColorChangedHandler(object sender, ColorChangeArgs e);
 
         /// <summary>
-        /// Raised when SelectedColor changes, by the user or in code.
+        /// Raised when SelectedColor changes, by the user or in code. A change is a different ARGB
+        /// value, or a move to or from Color.Empty. The same colour under another name, or without
+        /// a name, does not count as a change.
         /// </summary>
         public event ColorChangedHandler ColorChanged;
 
@@ -164,11 +166,21 @@
 
         private void SetColor(Color color)
         {
-            // Equal colours return early, so setting the same colour again raises no event.
-            if (m_SelectedColor == color)
-                return;
+            bool changed = !IsSameColor(m_SelectedColor, color);
+            // The value is stored even when only its name differs, so SelectedColor always returns
+            // exactly what was set.
             m_SelectedColor = color;
-            ColorChanged?.Invoke(this, new ColorChangeArgs());
+            if (changed)
+                ColorChanged?.Invoke(this, new ColorChangeArgs());
+        }
+
+        private static bool IsSameColor(Color a, Color b)
+        {
+            // The == operator of Color also compares the names, so Color.Red and
+            // Color.FromArgb(255, 0, 0) are unequal there. Only the channels matter here.
+            // Color.Empty has the ARGB value 0, just like Color.FromArgb(0, 0, 0, 0), so being
+            // empty is compared on its own.
+            return a.IsEmpty == b.IsEmpty && a.ToArgb() == b.ToArgb();
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
